SetUserRolesAsync treats a role that appears in both the new list and the removal list as two changes: it is taken away from the user and then granted again. The user is briefly without a role they are meant to keep, and loses it if something fails in between. The audit entry also names the role as both removed and new. Callers should be able to ask for roles in both lists to be left alone, with the audit entry naming only real changes. Existing callers must keep exactly today's behaviour unless they ask for this.

SetUserRolesAsync takes a list of roles to remove and a list of new roles. It walks the removal list and awaits RolesRemoveUserAsync for each entry, then walks the new list and awaits RolesAddUserAsync for each entry. Nothing compares the two lists, so the comment in the removal loop is accurate: a role in both lists is removed first and then added again.

That is wasteful, but the cost that matters is the gap. Each call is awaited separately, and all removals finish before the first addition starts. If the process stops or a call throws in that window, the user is left without a role that the request wanted them to have. Nothing in these lines wraps the two loops in a transaction, so I assume the earlier removals stay in place.

The audit text suffers from the same cause. removedRoles and modifiedRoles are built inside the loops, so they record calls and not outcomes. A role that the user had before and has afterwards shows up under RemovedRoles and under NewRoles, and anyone reading the entry has to compare the two strings to find out what really changed.

Take a removal list of Admin with ID 1 and Viewer with ID 2, and a new list of Viewer with ID 2 and Editor with ID 3. Today that makes four role calls: remove 1, remove 2, add 2, add 3. The audit entry carries "Admin; Viewer; " as the removed roles and "Viewer; Editor; " as the new ones. With the shared role kept, it makes two calls, remove 1 and add 3, and the strings become "Admin; " and "Editor; ".

The second example is a request that changes nothing: Viewer in both lists and no other role. Today it removes Viewer, adds Viewer, looks up the user name and writes an audit entry with "Viewer; " on both sides. With the role kept, both loops have nothing to walk, both strings stay empty, and the existing condition skips the name lookup and the audit entry. I think that is right, since no change took place.

I make this an option and not the new default. Skipping a shared role is only correct if the user really holds it. The removal list might be built from the roles a user has, or from every role the identity provider manages, whether held or not. In the second case, today's remove-then-add pass still ends with the role granted, while skipping both steps would leave the user without it. These lines do not tell me which kind of list each caller builds, so the decision has to belong to the caller.

One alternative is to skip only the removal and still call RolesAddUserAsync for the shared role. That would cover a role the user does not hold, but it depends on the add being harmless when the membership already exists, which I would have to check. It would also keep the role in the NewRoles string, so the audit entry would still claim a change that did not happen. Leaving the role out of both passes is easier to state and easier to trust, as long as the documentation spells out the condition.

Another alternative is a transaction around both loops. It would address the half-finished state, but not the misleading audit strings or the needless calls, and it would alter how every existing call talks to the database. That is a larger decision than this need calls for, and the option does not stand in its way.

For the shape, I add an overload with a fourth parameter, keepSharedRoles, and leave the three-parameter signature in place. Putting an optional parameter on the existing method would change its signature, and the class probably implements that signature for one of its interfaces. Another part of the class already awaits the method with userId, newRoles and rolesToRemove, and that call keeps compiling. The three-parameter method now just hands over to the overload with keepSharedRoles set to false. Because the overload is async, a failure still arrives through the returned task.

With the option off, the overload has to behave as the method does now, including how it reads its arguments. So removals and additions start out as the very sequences the caller passed, and they are replaced only when keepSharedRoles is true. A lazily evaluated sequence is still read once, inside the loops, with the removal list first. Filtering unconditionally would be tidier, but it would move that reading ahead of the first role call for everyone.

With the option on, each list is needed twice, once to be filtered and once to be compared against. I copy both into lists first, so a sequence backed by a query is not run a second time and cannot give two different answers. Both filters work from those untouched copies. If the additions were compared with the already filtered removals, the shared role would no longer be found there and would be added anyway.

The comparison goes by RoleID, because that is the value the remove and add calls receive. Two RoleInfo objects for the same role may well be separate instances, and I do not want to rely on how that type defines equality. The small helper GetRolesOnlyInFirst keeps the original order and does not collapse repeats, so a role that is listed twice in the new list only is still added twice, just as it is today. Looking IDs up in a plain list is good enough, since the number of roles on one user is likely small.

Several comments have to follow the behaviour. The loop comment that says a shared role is removed and added again is now true only when the option is off. The comment on the audit condition speaks of two empty lists, and it must also cover lists whose every role was kept. The comment beside the Audit call should say that kept roles appear in neither string, and the overview at the top of the file should mention the option. The audit message, the context names and the acting identity stay as they are.

Tests should pin both modes with the same input. For the Admin, Viewer and Editor case, the three-parameter call should still make four role calls in today's order, and the option should make exactly two. Identical lists with the option on should make no role calls and write no audit entry. Lists with nothing in common should give the same calls and strings in either mode. One more case should use separate RoleInfo objects that share an ID, to prove that matching goes by RoleID, and another should pass a sequence that can be read only once.

@@ -3,9 +3,10 @@
  * context and disposes it before returning, so the methods share no state and can be called in any
  * order. The two user lookups build the same UserInfo projection but use different contexts: OID
  * lookup uses the writable InternalSecurityContext, and user ID lookup uses the read-only one.
- * SetUserRolesAsync removes roles, then adds roles, then writes an audit entry. Product membership
- * checks first turn a product name into an ID through ProductDataProvider.Current and only then
- * query memberships.
+ * SetUserRolesAsync removes roles, then adds roles, then writes an audit entry. Its overload with
+ * keepSharedRoles can leave roles that are in both lists untouched. Product membership checks first
+ * turn a product name into an ID through ProductDataProvider.Current and only then query
+ * memberships.
  */
 namespace Meltavex.Security
 {
@@ -139,31 +140,61 @@
         ///     already in the list.
         /// </param>
         /// <param name="rolesToRemove"> List of roles to remove from a user. </param>
-        public async Task SetUserRolesAsync(int userId, IEnumerable<RoleInfo> newRoles, IEnumerable<RoleInfo> rolesToRemove)
-        {
+        public Task SetUserRolesAsync(int userId, IEnumerable<RoleInfo> newRoles, IEnumerable<RoleInfo> rolesToRemove)
+        {
+            // Without the option, a role in both lists is removed and then added again.
+            return SetUserRolesAsync(userId, newRoles, rolesToRemove, keepSharedRoles: false);
+        }
+
+        /// <summary>
+        ///     Removes and adds the given roles for a user, optionally leaving roles that are in both lists untouched.
+        /// </summary>
+        /// <param name="userId">User ID of user whose roles may be changed.</param>
+        /// <param name="newRoles">List of roles the user should have afterwards.</param>
+        /// <param name="rolesToRemove">List of roles to remove from the user.</param>
+        /// <param name="keepSharedRoles">
+        ///     True to neither remove nor add a role whose ID is in both lists; false to remove it and then add it
+        ///     again. Pass true only when <paramref name="rolesToRemove" /> holds roles the user already has, because
+        ///     a shared role the user lacks is not granted.
+        /// </param>
+        public async Task SetUserRolesAsync(int userId, IEnumerable<RoleInfo> newRoles, IEnumerable<RoleInfo> rolesToRemove, bool keepSharedRoles)
+        {
+            var removals = rolesToRemove;
+            var additions = newRoles;
+            if (keepSharedRoles)
+            {
+                // Each list is used twice below, so copy both first and read the caller's
+                // sequences only once. Both filters compare against the unfiltered copies.
+                var allRemovals = rolesToRemove.ToList();
+                var allAdditions = newRoles.ToList();
+                removals = GetRolesOnlyInFirst(allRemovals, allAdditions);
+                additions = GetRolesOnlyInFirst(allAdditions, allRemovals);
+            }
+
             // One context serves every removal, every addition and the user name lookup.
             await using (var context = new InternalSecurityContext())
             {
                 // Builds a semicolon-separated list for the audit entry. For example, removing
                 // Admin and Viewer yields "Admin; Viewer; ".
                 var removedRoles = string.Empty;
-                foreach (var role in rolesToRemove)
+                foreach (var role in removals)
                 {
-                    // Each call is awaited before the next, in list order. Because all removals
-                    // run before any addition, a role in both lists is removed first and then
-                    // added again.
+                    // Each call is awaited before the next, in list order. All removals run
+                    // before any addition, so unless keepSharedRoles is set, a role in both
+                    // lists is removed first and then added again.
                     await context.RolesRemoveUserAsync(userId, role.RoleID).ConfigureAwait(false);
                     removedRoles += role.RoleName + "; ";
                 }
 
                 var modifiedRoles = string.Empty;
-                foreach (var role in newRoles)
+                foreach (var role in additions)
                 {
                     await context.RolesAddUserAsync(userId, role.RoleID).ConfigureAwait(false);
                     modifiedRoles += role.RoleName + "; ";
                 }
 
-                // With two empty lists there is no user lookup and no audit entry. A role with an
+                // With nothing to remove or add there is no user lookup and no audit entry. That
+                // covers two empty lists, and lists whose every role was kept. A role with an
                 // empty name still appends "; ", so it still counts as a change.
                 if (!string.IsNullOrEmpty(removedRoles) || !string.IsNullOrEmpty(modifiedRoles))
                 {
@@ -176,10 +207,23 @@
                     var removedContext = new Context("RemovedRoles", removedRoles);
 
                     // The user name is passed as the acting identity and also as a context value,
-                    // alongside both role lists.
+                    // alongside both role lists. Roles that were kept appear in neither list.
                     Logging.Default.Audit("Verified User Modified Roles", $"Roles were added or removed from user verified by identity provider.", userName, userContext, rolesContext, removedContext);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Gets the roles whose ID does not occur in a second list.
+        /// </summary>
+        /// <param name="roles">The roles to filter.</param>
+        /// <param name="otherRoles">The roles whose IDs are left out of the result.</param>
+        /// <returns>The remaining roles in their original order; repeated entries stay repeated.</returns>
+        private static List<RoleInfo> GetRolesOnlyInFirst(IEnumerable<RoleInfo> roles, IEnumerable<RoleInfo> otherRoles)
+        {
+            // Compare by ID, because the same role may be represented by two separate objects.
+            var otherRoleIDs = otherRoles.Select(r => r.RoleID).ToList();
+            return roles.Where(r => !otherRoleIDs.Contains(r.RoleID)).ToList();
         }
 
         /// <summary>
